A recorded move's Index should say where the move stands in the history that holds it, but it goes wrong once a move is taken out of the middle, or when a move recorded elsewhere is appended at a different position. Keep Index equal to the list position in both cases, without renumbering the same move in any other history that holds it, so replays and reconnects can trust it.

Index is documented as the place of the move in the history, yet neither of the two operations I am looking at keeps that true. RemoveAt only forwards to the list, so the later moves slide down while their Index stays as it was. The Add that takes a ready-made Node forwards too, so the node arrives with whatever number it had where it was recorded. The position in the list and the number on the node are two records of one fact, and nothing here reconciles them.

Take a history of four moves numbered 0, 1, 2, 3 and call RemoveAt(1). Today the three remaining moves carry 0, 2, 3; afterwards they should carry 0, 1, 2. Or take a history of three moves and append a node whose Index is 7: today it sits at position 3 and still says 7, and it should say 3. The first case can get worse with further play, because a fresh move is probably numbered from the count, which would give a second move numbered 3.

The obvious repair is to assign Index on the nodes in place, but Node is a class, and histories are cloned when a game is saved or a game record is built. Those clones probably hold the same node objects, so writing to a node here would renumber a move in a history from which nothing was removed. I therefore let a node answer with itself when its number is already right, and with a shallow copy carrying the new number otherwise. MemberwiseClone suits this: every other field comes along unchanged, including SGame, which is only referenced and not duplicated, and a field added to Node later is not forgotten. The method has to live in Node because MemberwiseClone is protected, and it is internal so that the enclosing class can call it. Being a method, it adds no field to what is serialized.

The ordinary cases stay cheap. A replay's moves that already continue the numbering are stored as the very objects passed in, and removing the last move leaves nothing to renumber. RemoveAt still calls the list first, so an index out of range throws from there before any node is touched. The one thing a caller can notice, apart from the corrected numbers, is that a node whose number was wrong is stored as a copy, so later writes to the object passed in do not reach the history. Anyone relying on that still has to be checked for, though I think it unlikely.

A test should remove a move from the middle, from the start and from the end, and check that each Index equals its position. It should also append a node with a foreign number, check the stored number, and confirm that the checksums and Time match while the original node keeps its own. Finally, it should clone a history, remove a move from one of the two, and check that the other's numbering is untouched.

@@ -14,7 +14,7 @@
 		[Serializable]
 		public class Node
 		{
-			/// <summary>Where the move stands in the history.</summary>
+			/// <summary>Where the move stands in the history that holds it, counted from 0.</summary>
 			public int Index;
 			public ulong Token;
 			public DBID AccountId;
@@ -28,6 +28,19 @@
 			/// <summary>The game after the move (kept on this machine only, for checking).</summary>
 			[NonSerialized, OmitFromChecksum]
 			public SGame SGame;
+
+			/// <summary>
+			/// The same move standing at that index: this node when it already does, otherwise a copy, since another
+			/// history (a clone) may hold this node at its old place.
+			/// </summary>
+			internal Node At( int index )
+			{
+				if( index == Index )
+					return this;
+				var node = (Node)MemberwiseClone();
+				node.Index = index;
+				return node;
+			}
 		}
 
 		public List<Node> history = new List<Node>();
@@ -59,11 +72,22 @@
 			} );
 		}
 
-		/// <summary>Appends a move recorded elsewhere (a replay's moves after its record), with its checksums.</summary>
-		public void Add( Node node ) => history.Add( node );
+		/// <summary>
+		/// Appends a move recorded elsewhere (a replay's moves after its record), with its checksums; its Index becomes
+		/// the place it takes here.
+		/// </summary>
+		public void Add( Node node ) => history.Add( node.At( history.Count ) );
 
 		public void Clear() => history.Clear();
-		public void RemoveAt( int index ) => history.RemoveAt( index );
+
+		/// <summary>Takes a move out; the moves after it close up and their Index follows.</summary>
+		public void RemoveAt( int index )
+		{
+			history.RemoveAt( index );
+			for( int i = index; i < history.Count; ++i )
+				history[i] = history[i].At( i );
+		}
+
 		public int FindIndex( Predicate<Node> match ) => history.FindIndex( match );
 
 		/// <summary>The history up to (not including) the move of that index; all of it when the index is past the end or negative.</summary>
